The category breadcrumb needs to show the real path. When it is rendered for a filtered listing, the ancestor links keep that listing but the last link, the category itself, drops it, so clicking it loses the shopper's filters. Categories whose parents form a loop produce a dozen repeated crumbs, and a genuinely deep category silently loses its topmost ancestors. The category's own link should follow the listing, with brand links staying as they are, each ancestor should appear exactly once, and no level should be cut off. Breadcrumbs for ordinary trees without a listing must stay unchanged.

GetBreadcrumb does three jobs in one body: it walks up the parents, it formats a link for each of them, and it wraps the links in nested spans. Each job carries a small flaw, and two of them come from the walk having no notion of which categories it has already passed. I want to separate the walk from the rendering and let both the ancestor links and the final link obtain their address in the same way.

The listing problem is the one a shopper meets first. Inside the loop the address is GetUrl when listing is null and listing.ToUrlWithCategory otherwise, so an ancestor link is built from the listing being viewed. The last crumb is cat.GetLink(true), which has no way to receive the listing, and its itemprop branch formats cat.GetUrl(). The breadcrumb therefore mixes two kinds of link: going up probably keeps a chosen filter such as a price range, while clicking the current category throws it away.

The walk has its own trouble. It continues while IdParent is above 1 and relies on a counter to stop. The check is ii++ > 10, placed after the crumb is inserted, so ii is 0 on the first pass and 11 on the twelfth, and the loop breaks with twelve ancestors collected. That number does double duty: it ends a loop in the data, and it also limits a perfectly valid tree.

Take a loop first. Category 5 has parent 7, and category 7 has parent 5. Today the walk for category 5 visits 7, 5, 7, 5 and so on, giving six links to each, and then the category's own link makes a thirteenth crumb. Because every crumb is inserted at the front, the list begins with a link to 5. With the new walk the set of seen ids starts with 5, 7 is accepted, and when the next lookup returns 5 the walk ends. The breadcrumb is 7 followed by 5, two crumbs.

That same example exposes a subtler flaw in the rendering. The first crumb is recognised with c == cats.First(), which compares strings by value. With the looping data, the six identical links to category 5 all equal the first entry, so six spans get class='breadcrumb-category' instead of itemprop=child. Once each ancestor appears once this would mostly vanish by itself, but the question being asked is about position, so I prefer to compare an index. The separator test against cats.Last() has the same nature and gets the same treatment.

Now a deep tree. Suppose a category has fourteen proper ancestors with no repetition. Today only the nearest twelve are shown, and the two topmost are missing without any sign of it, so the crumb styled as the first one is really the third level. With the new walk all fourteen are returned, topmost first, followed by the category itself. Fourteen levels is unusual for a shop, but a guard against bad data should not alter good data.

I considered simply raising the counter. That would move the truncation further away and make a looping parent chain render even more duplicates, so it trades one fault for the other. Remembering visited ids is the precise test for the condition the counter only approximates, and it still guarantees an end, because every accepted step adds a new id. A HashSet of int is enough, and System.Collections.Generic already supplies the List used here.

I check the id of the category that comes back from the lookup rather than the IdParent value before it. The cost is one extra Get when a loop closes, which is negligible. It means the set holds the ids of the objects that actually end up in the trail, plus the starting category. Starting with cat.Id in the set matters: without it, the category would appear once as its own ancestor and once more as the last crumb. A category that names itself as parent is covered by the same rule and yields just its own link.

For the addresses I want one small private helper that takes a category and an optional listing and makes the choice the loop makes now: GetUrl without a listing, ToUrlWithCategory with one. The emptyAttribute out value is ignored today and remains ignored. The ancestor links call the helper and so does the link of the category itself, which keeps the two from drifting apart again.

The final link needs the listing to reach GetLink. I could format that crumb directly inside GetBreadcrumb, but GetLink already treats brands separately, and bypassing it would change the markup of a brand's crumb. Adding an optional third parameter to the public method would work for ordinary calls, yet it changes the signature seen by anything that binds the method as a delegate. A private overload with the listing, to which the public one passes null, leaves the public signature and its results as they are.

The brand branch of GetLink deliberately ignores the listing. ToUrlWithCategory takes a category id, and handing it a brand id for the brand's own link would probably produce a listing by category rather than by brand. So a brand at the end of the breadcrumb keeps the link it has now, and the comment on the overload says so. Ancestors of any type go through the same choice as before.

One assumption still has to be checked: that ToUrlWithCategory leaves the listing as it found it. The present loop already calls it once per ancestor on the same object, so it probably does, but the breadcrumb now calls it once more for the current category and in order from the top down instead of from the bottom up. If it did modify the listing, the effect would be a little different from today's. A parent id that leads nowhere is not handled specially, just as now.

Without a listing and with an ordinary tree of up to twelve ancestors, the output should be identical character for character. The ancestor format string, including its nofollow attribute, is the same, the chevron markup moves into a constant with the same text and surrounding spaces, and the closing spans are still written after the loop, one per crumb. The nested structure remains, since the itemprop=child attribute depends on it. A category with id 1 or lower still gets no crumb of its own.

Tests should pin down the plain case first: a category with two ancestors and no listing gives three spans, the first with the breadcrumb-category class, and a chevron between neighbours but none after the last. Then the looping pair of 5 and 7 should give exactly two crumbs, and a self-parented category one. A chain of fourteen ancestors should show all fifteen links. With a listing, the last href should equal what ToUrlWithCategory returns for the category's id, a brand's last link should match the public GetLink, and GetLink itself should return the same text as before for both values of includeItemProp.

@@ -13,6 +13,8 @@
     {
         private static readonly object _lockHasActiveProductsOrSubCategories  = new object();
 
+        private const string _breadcrumbSeparator = " <i class=\"fa fa-chevron-right\" aria-hidden=true></i> ";
+
         /// <summary>
         /// Lookup order: explicit image id, first of the image list, cached placeholder, then a
         /// random product picture if auto assignment is on.
@@ -75,6 +77,19 @@
             return listing.ToUrl();
         }
 
+        /// <summary>
+        /// Url of the category inside the given listing, so that the rest of the listing is kept.
+        /// Without a listing this is the plain url of the category.
+        /// </summary>
+        private static string GetUrlWithin(Category cat, ProductListing listing)
+        {
+            if (listing == null)
+                return cat.GetUrl();
+
+            bool emptyAttribute;
+            return listing.ToUrlWithCategory(cat.Id, out emptyAttribute);
+        }
+
         public static string GetTypeStr(this Category cat)
         {
             switch (cat.Type)
@@ -88,48 +103,53 @@
             }
         }
 
+        /// <summary>
+        /// Renders the path from the topmost ancestor down to the category itself. When a listing
+        /// is given, the links stay inside that listing; only a brand's own link ignores it.
+        /// </summary>
         public static string GetBreadcrumb(this Category cat, ProductListing listing = null)
         {
-            var cats = new List<string>();
-            var current = cat;
-            int ii = 0;
-
-            // Walks up through parents above id 1; the counter stops after a dozen steps so a
-            // parent cycle cannot loop forever.
-            while (current.IdParent > 1)
-            {
-                current = cat.Db.Categories.Get(current.IdParent);
-                bool emptyAttribute;
-                var url = listing == null ? GetUrl(current) : listing.ToUrlWithCategory(current.Id, out emptyAttribute);
-                // Inserting at the front keeps the root first; the current category is appended
-                // last as its own link.
-                cats.Insert(0, string.Format("<a itemprop='url' href=\"{1}\" nofollow><span itemprop='title'>{0}</span></a>",
-                    current.Title, url));
-                if (ii++ > 10)
-                    break;
-            }
-            if (cat.Id > 1) cats.Add(cat.GetLink(true));
+            var crumbs = new List<string>();
+
+            foreach (var ancestor in GetAncestors(cat))
+            {
+                crumbs.Add(string.Format("<a itemprop='url' href=\"{1}\" nofollow><span itemprop='title'>{0}</span></a>",
+                    ancestor.Title, GetUrlWithin(ancestor, listing)));
+            }
+
+            // The current category comes last, as its own link.
+            if (cat.Id > 1)
+                crumbs.Add(GetLink(cat, true, listing));
 
             var sb = new StringBuilder();
             sb.AppendFormat("<a href=\"/{0}/\"><i class=\"fa fa-home\"></i></a>", Translation.Lang);
-            sb.Append(" <i class=\"fa fa-chevron-right\" aria-hidden=true></i> ");
-
-            foreach (var c in cats)
+            sb.Append(_breadcrumbSeparator);
+
+            for (int i = 0; i < crumbs.Count; i++)
             {
                 // Each span opens nested in the previous one, so all closing tags are written
                 // after the loop, one per entry.
-                sb.AppendFormat("<span {0} itemscope itemtype=\"http://data-vocabulary.org/Breadcrumb\">", c == cats.First() ? "class='breadcrumb-category'" : "itemprop=child");
-                sb.Append(c);
-                if (c != cats.Last())
-                    sb.Append(" <i class=\"fa fa-chevron-right\" aria-hidden=true></i> ");
-            }
-            for (int i = 0; i < cats.Count; i++)
+                sb.AppendFormat("<span {0} itemscope itemtype=\"http://data-vocabulary.org/Breadcrumb\">", i == 0 ? "class='breadcrumb-category'" : "itemprop=child");
+                sb.Append(crumbs[i]);
+                if (i < crumbs.Count - 1)
+                    sb.Append(_breadcrumbSeparator);
+            }
+            for (int i = 0; i < crumbs.Count; i++)
                 sb.Append("</span>");
             return sb.ToString();
         }
 
         public static string GetLink(this Category cat, bool includeItemProp = false)
         {
+            return GetLink(cat, includeItemProp, null);
+        }
+
+        /// <summary>
+        /// Link to the category inside the given listing, or to the plain category when the
+        /// listing is null. The link of a brand does not depend on the listing.
+        /// </summary>
+        private static string GetLink(Category cat, bool includeItemProp, ProductListing listing)
+        {
             if (cat.Type == CategoryType.Brand)
             {
                 return string.Format("<a itemprop=\"brand\" itemscope itemtype=\"http://schema.org/Organization\" href=\"{1}\"><span itemprop=\"name\">{0}</span></a>",
@@ -139,11 +159,11 @@
             if (includeItemProp)
             {
                 return string.Format("<a itemprop='url' href=\"{1}\"><span itemprop='title'>{0}</span></a>",
-                            cat.Title, cat.GetUrl());
+                            cat.Title, GetUrlWithin(cat, listing));
             }
 
             return string.Format("<a href=\"{1}\"><span>{0}</span></a>",
-                            cat.Title, cat.GetUrl());
+                            cat.Title, GetUrlWithin(cat, listing));
         }
 
         public static string GetTitleWithSupplierTag(this Category cat)
@@ -154,6 +174,32 @@
                 title += " (" + Translation.GetText("Supplier") + ")";
 
             return title;
+        }
+
+        /// <summary>
+        /// Parents of the category above id 1, topmost first, without the category itself.
+        /// </summary>
+        private static List<Category> GetAncestors(Category cat)
+        {
+            var ancestors = new List<Category>();
+            // The category itself counts as visited, so a cycle leading back to it ends there.
+            var visited = new HashSet<int>();
+            visited.Add(cat.Id);
+            var current = cat;
+
+            while (current.IdParent > 1)
+            {
+                current = cat.Db.Categories.Get(current.IdParent);
+                // A category seen before means the parents form a cycle; every member is
+                // already in the list by then.
+                if (!visited.Add(current.Id))
+                    break;
+                ancestors.Add(current);
+            }
+
+            // Collected from the nearest parent upwards, wanted from the top down.
+            ancestors.Reverse();
+            return ancestors;
         }
 
         public static bool HasActiveProductsOrSubCategories(this Category cat)
